Reading a malformed MARC record goes wrong in two ways. A directory of uneven length gives an empty list without complaint, so fields vanish unnoticed, while a truncated record or missing terminator fails with an unrelated ArgumentOutOfRangeException. Both should fail with a FormatException saying what is wrong.

The parsing constructor treats two kinds of damage badly. When no field terminator follows the leader, IndexOf returns -1 and the code goes on to call Substring with -1 minus skip, a negative length, so the caller gets an ArgumentOutOfRangeException about a substring argument. A record shorter than skip fails one step earlier, inside IndexOf, with the same type. When the directory length is not a multiple of 12, the if is simply not entered and the list stays empty, which looks exactly like a record that has no fields.

The silent case matters most. MarcRecord builds a MarcDirectory from the raw text and loops over Items, so an empty list means no pass through that loop and probably a record without its fields. I considered reading the whole entries and ignoring the remainder, but a stray or lost character can sit anywhere in the directory, and every entry after it would then be shifted into wrong tags and positions. Refusing the record is safer. FormatException suits both cases because the text itself is malformed, and one type lets a caller skip bad records with one catch.

A directory of 36 characters gives three entries now and still does. One of 37 characters gives an empty list today; it will raise a FormatException that names 37 and 12. A record with no terminator moves from ArgumentOutOfRangeException to FormatException, as does one shorter than skip, which I treat as having no terminator so that IndexOf never receives a start past the end. A directory of zero length is still accepted, since 0 divides evenly, and leaves the list empty.

Any caller that catches ArgumentOutOfRangeException for truncated input has to be checked, as has any batch import that relied on uneven directories passing quietly. Tests should pin down the 36, 37 and zero length directories, the missing terminator and the record cut off inside the leader, checking the exception type in each failing case.

@@ -29,16 +29,20 @@
             Int32 directoryItemLength = 12;
 
             // Find end of directory, isolate additional fields from directory for later processing.
-            endPosition = marcRecord.IndexOf((char)MarcControlCharacters.FieldTerminator, skip);
-            // If no terminator follows the leader, IndexOf returns -1 and Substring throws
-            // ArgumentOutOfRangeException.
+            // A record cut off inside the leader counts as having no terminator.
+            endPosition = marcRecord.Length < skip
+                ? -1
+                : marcRecord.IndexOf((char)MarcControlCharacters.FieldTerminator, skip);
+            if (endPosition < 0)
+            {
+                throw new FormatException("The MARC record has no field terminator after the leader.");
+            }
             directoryValue = marcRecord.Substring(skip, endPosition - skip);
 
             // Parse through directory items
             if (directoryValue.Length % directoryItemLength == 0)
             {
-                // A directory whose length is not a multiple of 12 leaves the list empty with no
-                // error; 36 characters yield three entries.
+                // 36 characters yield three entries; an empty directory yields none.
                 for (Int32 i = 0; i < directoryValue.Length; i += directoryItemLength)
                 {
                     // Isolate directory item
@@ -48,6 +52,12 @@
                     this.directoryItems.Add(new MarcDirectoryItem(value));
 
                 } 
+            }
+            else
+            {
+                // The entries cannot be told apart reliably, so do not pass this off as an empty directory.
+                throw new FormatException(String.Format("The MARC directory length {0} is not a multiple of {1}.",
+                    directoryValue.Length, directoryItemLength));
             }
         }
 
